The reward overview panel does not re-lay itself out properly when its text changes. The description bullet is placed only when the "full description" link callback is set. The caller sets that callback before it sets the text, so the bullet lines up with whatever text was there before. Layout also keeps stale scroll state. If a panel that used to overflow is laid out again with content that fits, the slider is locked but keeps its old scroll offset, its old bounds and any running auto-scroll. Content can then be left part-scrolled and unreachable. The layout should always match the current text.

The panel has two pieces of layout that depend on its text: the bullet beside the short description, and the scroll state of the parent slider. I want each of them to follow the current text, however many times the text changes.

For the bullet, `AdjustDescBulletPoint` reads the bounds of `m_rewardShortDescText`. It keeps the bullet's local x and z and sets its local y to `shortTextBounds.center.y + shortTextBounds.size.y/2f`, which is the top edge of the text. The method is only called from `SetFullRewardsDescCallback`. A comment there admits that the short description should already be set by then. The purchase dialog does the opposite: it calls `SetFullRewardsDescCallback(ChangeToFullRewardDescDialog)` first and `SetRewardShortDescText(availableRewardDetails.Description)` afterwards. It also has a second path that calls `SetRewardShortDescText(desc)` on its own. So the bullet is measured against the previous text, or the placeholder text, and never against the description being shown. Nothing else moves it afterwards.

The coupling is odd anyway. Setting a link callback has nothing to do with where a bullet sits. The event that changes the text's top edge is `SetRewardShortDescText`, so that setter is the right place to reposition the bullet. I will call `AdjustDescBulletPoint` right after `tk2dTextMeshUtils.SetText` there. I will take the call and its ordering comment out of `SetFullRewardsDescCallback`, which then only wires the link. Callers no longer need to get the order right, and the second text-only path is covered too.

I considered keeping the call in both setters to be safe, but it gains nothing. If the text setter always repositions, a second measurement in the callback setter either repeats the same result or, in the caller's order, measures old text that is about to be replaced. I also considered repositioning the bullet inside `UpdateSlideAreaLayout`. That would miss the text-only path whenever it is not followed by a layout pass. The setter is the only place that sees every change.

Taking the bullet out of `SetFullRewardsDescCallback` changes what that method does. A caller that sets the callback and never sets the short description would leave the bullet where the prefab put it, where before it was snapped to the prefab's text. In this program the short description is always set on the paths that set the callback, and the snap in that case only used placeholder text. I accept that difference.

Now the scroll state. `UpdateSlideAreaLayout` recentres the content and measures its height. It gets the visible height by transforming the top of the slider collider and a point `const_SCROLL_BOTTOM_Y_OFFSET` above its bottom. The test is `moreContentHeight <= sliderVisibleHeight + const_SCROLL_BOTTOM_Y_OFFSET`. When the content overflows, it calls `SetUIAnchorPosition(new Vector3(0,0,0))`, sets bounds of `moreContentHeight - sliderVisibleHeight`, makes the slider slideable, and starts or stops auto-scroll depending on `isVisible`. When the content fits, it only calls `SetSlideable(false)`. The comment there says plainly that the earlier anchor and bounds are left as they were. Another comment says auto-scroll is only started or stopped in the overflow branch.

That is harmless for a fresh panel, but the panel is reused: its text is set again with a different description. Take the sizes from the constant's own documentation. With unit scale and a collider 500 high, the visible height is 400. First lay out content 600 high with `isVisible` true: 600 is more than 500, so the bounds become 200 and `autoScroll(new Vector3(0f, 40f, 0f), 2f, true)` starts. Suppose the anchor then moves by up to 200, through auto-scroll or dragging. Now a shorter description makes the content 450 high. 450 is at most 500, so today the fits branch runs. It locks the slider and does nothing else. The anchor stays wherever it was, the bounds stay 0, 0, 0, 200, and nothing stops the auto-scroll. The panel can be left scrolled part-way, and locked so the user cannot drag it back. Whether a locked slider keeps auto-scrolling depends on the slider's own code, but nothing here tells it to stop.

With the change, the fits branch calls `stopAutoScroll()` and returns the anchor to zero with `SetUIAnchorPosition(new Vector3(0,0,0))`. That is the same value the overflow branch uses for the unscrolled position. It then clears the bounds with `SetUIBounds(0, 0, 0, 0)` and locks the slider. The 450-high layout in the example ends up at the top, with no scroll range and no auto-scroll, the same as a panel that only ever had short text. The 600-high case is unchanged: anchor 0, bounds 200, slideable, auto-scroll started when visible and stopped otherwise.

In the fits branch I stop auto-scroll whether `isVisible` is true or false. A panel that fits should never auto-scroll, so there is no case where the flag should keep it running. Calling `stopAutoScroll` when nothing is running should be harmless. The overflow branch already does exactly that on a first layout with `isVisible` false, before any auto-scroll was ever started. The order inside the branch matters a little: stop the motion first, then set the anchor, so a running scroll cannot move the anchor again right after it is reset. Then clear the bounds and lock.

I am leaving the fit test and the visible-height arithmetic alone. They match the documented example, and changing the threshold would change which panels scroll, which is not what this fix is about. `CenterContent` already resets to the position saved in `Awake` before it measures, so repeated layouts do not drift. Only the slider state and the bullet needed fixing.

Several comments become false and must change. The file header says the layout "either locks the slider or gives it scroll bounds". It should now say that fitting content stops auto-scroll, returns the slider to its top with empty bounds and locks it, and that the short-description setter moves the bullet. The comment in the fits branch about leaving the earlier anchor and bounds must go. The overflow branch's remark that a fitting panel "never auto-scrolls" should say instead that the fits branch has already stopped it. The ordering note in `SetFullRewardsDescCallback` goes away with the call it described.

A test should lay out the panel twice on the same instance: first with content taller than the visible height plus `const_SCROLL_BOTTOM_Y_OFFSET` and `isVisible` true, then with content that fits. After the second pass the slider should have its anchor at zero, bounds of all zeros, auto-scroll stopped and slideable false. Another test should set the link callback, then set a short description, and check that the bullet's local y equals the top edge of the new text bounds while its x and z are unchanged. It should repeat this with a second, taller description to show the bullet follows each change.

@@ -1,10 +1,12 @@
 /*
  * Fills in and lays out a reward overview panel. Awake looks up the text meshes and hyperlinks
  * under "CenteredAnchor/Content" and saves the content's starting local position, so it must run
- * before any setter. The setters fill in text and link callbacks. UpdateSlideAreaLayout first
+ * before any setter. The setters fill in text and link callbacks; setting the short description
+ * also moves its bullet point to the top edge of the new text. UpdateSlideAreaLayout first
  * recentres the content through CenterContent. It then compares the content height with the
- * visible height of the inspector-assigned parent slider, and either locks the slider or gives it
- * scroll bounds and starts or stops auto-scrolling.
+ * visible height of the inspector-assigned parent slider. Content that fits stops any auto-scroll,
+ * returns the slider to its top with empty bounds and locks it; content that overflows gets scroll
+ * bounds and starts or stops auto-scrolling. Both are safe to repeat after the text changes.
  */
 using UnityEngine;
 using System;
@@ -58,15 +60,15 @@
 	public void SetRewardShortDescText(string text)
 	{
 		tk2dTextMeshUtils.SetText(m_rewardShortDescText, text);
+		
+		// The bullet follows the top edge of the short description, so it is moved every time
+		// the text changes, whatever order the other setters are called in.
+		AdjustDescBulletPoint();
 	}
 	
 	public void SetFullRewardsDescCallback(Action callback)
 	{
 		m_fullRewardDescLink.SetLinkCallback(callback);
-		
-		// The bullet is placed from the short description's current bounds, so the short
-		// description text should be set before this call.
-		AdjustDescBulletPoint();
 	}
 	
 	public void SetRedemptionTimeText(string text)
@@ -115,10 +117,14 @@
 		float sliderVisibleHeight = Mathf.Abs(sliderVisibleActionUiTop[1] - sliderVisibleActionUiBottom[1]);
 		float moreContentHeight = contentBounds.size.y;
 		
-		// When the content fits, the slider is only locked, and its earlier anchor and bounds are
-		// left as they were.
+		// When the content fits, any scrolling left from an earlier, taller layout is undone:
+		// auto-scroll is stopped, the slider goes back to its top with no scroll range, and it
+		// is locked there.
 		if(moreContentHeight <= sliderVisibleHeight + const_SCROLL_BOTTOM_Y_OFFSET)
 		{
+			m_parentShellSlider.stopAutoScroll();
+			m_parentShellSlider.SetUIAnchorPosition(new Vector3(0,0,0));
+			m_parentShellSlider.SetUIBounds(0, 0, 0, 0);
 			m_parentShellSlider.SetSlideable(false);
 		}
 		else
@@ -128,8 +134,8 @@
 			m_parentShellSlider.SetUIBounds(0, 0, 0, (moreContentHeight - sliderVisibleHeight));
 			m_parentShellSlider.SetSlideable(true);
 			
-			// Auto-scroll is only started or stopped when the content overflows; a panel that fits
-			// never auto-scrolls.
+			// Auto-scroll is only started here, when the content overflows; a panel that fits has
+			// already had it stopped above.
 			if (isVisible)
 			{
 				m_parentShellSlider.autoScroll(new Vector3(0f, 40f, 0f), 2f, true);
